The engine tests pin each behaviour with a single case, so much of what they claim is never tested. The drain helper records each reported offset without checking it against the text. Only a one-character-longer replacement is tested, never a shorter one or a change to every occurrence. The duplicate and capitalisation switches are only turned off together. User dictionary persistence is only seen from the checker that wrote the file. Several boundary and custom-dictionary checks stop after one position. The suite should cover each of these on its own, without loosening any existing assertion.

The helper that drains bad words turns each one into a string of word, start, end and reason. It never checks that the word is what the text holds between those offsets. Every array comparison therefore trusts two things at once: that the engine found the right word, and that it gave offsets that agree with it. The file header promises character indexes with an exclusive end. Nothing enforces that. If the engine reported "recieve" with a span shifted by one, the expected strings would simply have to be edited to match. I want the helper itself to assert that the text sliced from StartPosition to EndPosition equals Word. I slice the text that was passed to Check rather than checker.Text, because within the helper the text just checked is what the offsets refer to. Every test that goes through BadWords gets the invariant for free.

The first test covers misspellings in the middle of a sentence, with punctuation after the last one. It leaves the edges open: a bad word at index 0, and a bad word that ends exactly at the end of the text with nothing after it. I add "recieve it tomorow". The first word spans 0-7. After " it " the second starts at 11 and runs to 18, which is also the text length. I also reuse the same checker on a correct sentence and expect nothing. That pins the claim that a fresh Check forgets the previous text's bad words.

The suggestions test switches to phonetic suggestions and back to hashing, but never asks again after switching back. So it does not show that the switch is reversible. I repeat the "nesessary" lookup after the return to HASHING_SUGGESTIONS and expect "necessary" first again. The split-word case only shows that turning SuggestSplitWords on produces "the cat". It does not show that the flag is what produces it. Turning the flag off again and asserting that "the cat" is absent gives the other half.

In the user dictionary test, IgnoreAll is exercised right after AddWord on the same file. Nothing checks that ignoring stays out of the file. A regression that routed IgnoreAll through the user dictionary would pass every current assertion. After the revert I assert that the file lines do not contain "Quuxly".

The same test only reads the dictionary back through the checker that wrote it. That proves the file is written, not that it is read back. I add a test where a first checker adds "Zorblax" in the same way the existing test does: Check, take the bad word, then AddWord. A second checker then opens the same path. It must accept "Zorblax" through LookUp, and flag only "Quuxly" in "Zorblax meets Quuxly.". In that sentence "Zorblax" is 0-7 and "meets" 8-13, so "Quuxly" is 14-20, which agrees with the 14 the existing test states. A third checker with no user dictionary must still reject the word. This shows the acceptance comes from the file and not from some shared state. The temporary file is deleted in a finally block, as the other file-backed tests do.

The replacement test shows offsets moving forward after a longer replacement. The opposite direction is where off-by-one errors usually hide, when a replacement shrinks the text. I take "I recieeve it tomorow.", where "recieeve" is 2-10 and "tomorow" is 14-21. After ChangeBadWord("receive") the text is one character shorter, so "tomorow" must come back at 13-20. Changing that one too must give "I receive it tomorrow." with the full stop intact, and the scan must then be empty.

The presenter's Change All is a loop of NextBadWord and ChangeBadWord. No test runs that loop. Each change must shift every later offset by the growth so far, not by the growth of the latest change alone. "recieve one and recieve two" has the occurrences at 0 and 16. Replacing each with the eight-letter "receives" makes the text one character longer after the first change. So the second occurrence must be reported at 17. The final text must read "receives one and receives two". I collect the starts in an ArrayList and compare to { 0, 17 } as boxed ints, which xunit compares element by element.

One existing test ends with an edit and another with a bad word, and neither asks whether anything is left. After the duplicate " the" is deleted, the remaining text "On the words" must produce no more bad words. The ignore-once test stops after the duplicate "the". Asserting null afterwards pins that the sentence holds exactly three bad words and that the ignore-once comparisons were not skipping any.

The capitalisation test ends by turning WarnDuplicates off and IgnoreIncorrectSentenceCapitalization on together, then expects no reports. That cannot tell which switch removed which report. One switch could even remove both. I split it into three steps on "We saw the the cat. then it ran.". With duplicates off alone, only "then@20-24" with REASON_CAPITALIZATION remains. With duplicates back on and capitalisation ignored, only "the@11-14" with REASON_DUPLICATE remains. With both off the result is empty, so the original assertion stays. The offsets follow from the sentence: "the" at 7 and 11, the period at 18, "then" at 20. While capitalisation is ignored I also repeat the "It rained. " context case. Here "then" must not be flagged, which ties the switch to the context-driven check as well.

The boundary test needs several gaps filled. After SeparateHyphenWords is set, it checks Following and Preceding but not IsBoundary(4), which is exactly the position the default case asserts false. Asserting it true now gives the switch its direct counterpart. Following(5) should reach the end of "end" at 8. For IsWord on "Yes the the cat ", "the cat" at 8-15 should pass and 4-6 should fail, because 6 is inside the first "the" (4-7). That complements the start-inside case 5-7.

The apostrophe string steps from "don't" to 16 only through the existing jump at 16. I add Following(5) = 8, the start of "couldn't", and Following(8) = 16, its end. The apostrophe inside "couldn't" must not split it. The email iterator gains Preceding(27) = 18, so the email is one word backwards as well as forwards. It also gains Following(4) = 5, so "a" ends at the dot instead of joining "b". The XML boundary gains Following(16) = 20, the end of "four", and Following(27) = 30, the end of "six" right after the tag. The entity string gains Following(0) = 2 for "hi". I leave French parsing as it is. Only its first boundary is asserted, and I would be guessing where an elided fragment ends.

In the custom dictionary test I add LookUp("blorf") in lower case next to "glimmet". I also check "the blorf" and expect "the@0-3:0". That makes it explicit that even the commonest built-in word is gone once DictFilePath replaces the list, which is stronger evidence than "house".

No production code changes. Every added call already appears in the file in the same form: Check, NextBadWord, ChangeBadWord, AddWord, LookUp, SetUserDictionary, IsWord, Following, Preceding, IsBoundary, FindSuggestions and the switches. No existing assertion is weakened. The only rewritten block is the final one of the capitalisation test, and it keeps the original empty-result check as its last step. The helper's doc comment now states the new invariant.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Drains every flagged word from one Check into strings of the form word@start-end:reason,
-        /// so one array comparison pins the words, their spans and their reasons together.
+        /// so one array comparison pins the words, their spans and their reasons together. Each
+        /// reported word must also be exactly the text between its start and its end.
         /// </summary>
         private static ArrayList BadWords(RapidSpellChecker checker, string text)
         {
@@ -27,7 +28,10 @@
             checker.Check(text);
             BadWord bw;
             while ((bw = checker.NextBadWord()) != null)
+            {
+                Assert.Equal(bw.Word, text.Substring(bw.StartPosition, bw.EndPosition - bw.StartPosition));
                 found.Add(bw.Word + "@" + bw.StartPosition + "-" + bw.EndPosition + ":" + bw.Reason);
+            }
             return found;
         }
 
@@ -41,6 +45,12 @@
                 BadWords(checker, "I can recieve the letter tomorow, can't I?").ToArray());
             // Empty text yields no bad words at all.
             Assert.Empty(BadWords(checker, ""));
+            // Misspellings at the very start and at the very end of the text, with no punctuation
+            // after the last one, are reported with their full spans.
+            Assert.Equal(new[] { "recieve@0-7:0", "tomorow@11-18:0" },
+                BadWords(checker, "recieve it tomorow").ToArray());
+            // A new Check starts over: nothing from the text checked before is reported again.
+            Assert.Empty(BadWords(checker, "I can receive the letter tomorrow."));
         }
 
         [Fact]
@@ -55,10 +65,15 @@
             checker.SetSuggestionsMethod(RapidSpellChecker.PHONETIC_SUGGESTIONS);
             Assert.Contains("necessary", checker.FindSuggestions("nesessary").GetRange(0, 3).ToArray());
             checker.SetSuggestionsMethod(RapidSpellChecker.HASHING_SUGGESTIONS);
+            // Switching back to hashing restores the intended word to the first place.
+            Assert.Equal("necessary", checker.FindSuggestions("nesessary")[0]);
             // Split-word suggestions put a space into the run-together input, and "the cat" ranks
             // first.
             checker.SuggestSplitWords = true;
             Assert.Equal("the cat", checker.FindSuggestions("thecat")[0]);
+            // Without split-word suggestions the split form is not offered at all.
+            checker.SuggestSplitWords = false;
+            Assert.DoesNotContain("the cat", checker.FindSuggestions("thecat").ToArray());
         }
 
         [Fact]
@@ -92,6 +107,36 @@
                 BadWord again = checker.NextBadWord();
                 Assert.Equal("Quuxly", again.Word);
                 Assert.Equal(14, again.StartPosition);
+                // Ignoring all is kept with the checker and never written to the user dictionary
+                // file.
+                Assert.DoesNotContain("Quuxly", File.ReadAllLines(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void AUserDictionaryFileIsReadBackByANewChecker()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                RapidSpellChecker first = new RapidSpellChecker();
+                first.SetUserDictionary(new UserDictionary(path));
+                first.Check("Zorblax");
+                Assert.Equal("Zorblax", first.NextBadWord().Word);
+                Assert.True(first.AddWord("Zorblax"));
+
+                // A second checker opening the same file accepts the word without adding it
+                // again, so only "Quuxly" (14-20) is flagged.
+                RapidSpellChecker second = new RapidSpellChecker();
+                second.SetUserDictionary(new UserDictionary(path));
+                Assert.True(second.LookUp("Zorblax"));
+                Assert.Equal(new[] { "Quuxly@14-20:0" }, BadWords(second, "Zorblax meets Quuxly.").ToArray());
+                // A checker without the user dictionary still rejects the word.
+                Assert.False(new RapidSpellChecker().LookUp("Zorblax"));
             }
             finally
             {
@@ -118,6 +163,49 @@
         }
 
         [Fact]
+        public void AShorterReplacementMovesLaterOffsetsBack()
+        {
+            RapidSpellChecker checker = new RapidSpellChecker();
+            checker.Check("I recieeve it tomorow.");
+            BadWord first = checker.NextBadWord();
+            Assert.Equal("recieeve", first.Word);
+            Assert.Equal(2, first.StartPosition);
+            Assert.Equal(10, first.EndPosition);
+            // "recieeve" (2-10) becomes "receive", one character shorter, so "tomorow" moves from
+            // 14 to 13.
+            checker.ChangeBadWord("receive");
+            Assert.Equal("I receive it tomorow.", checker.Text);
+            BadWord next = checker.NextBadWord();
+            Assert.Equal("tomorow", next.Word);
+            Assert.Equal(13, next.StartPosition);
+            Assert.Equal(20, next.EndPosition);
+            // Changing the last bad word too leaves nothing to report, and the full stop stays.
+            checker.ChangeBadWord("tomorrow");
+            Assert.Equal("I receive it tomorrow.", checker.Text);
+            Assert.Null(checker.NextBadWord());
+        }
+
+        [Fact]
+        public void ChangingEveryOccurrenceShiftsEachLaterOneByTheGrowthSoFar()
+        {
+            // The loop is the presenter's Change All: take each bad word and change it in turn.
+            RapidSpellChecker checker = new RapidSpellChecker();
+            checker.Check("recieve one and recieve two");
+            ArrayList starts = new ArrayList();
+            BadWord bw;
+            while ((bw = checker.NextBadWord()) != null)
+            {
+                Assert.Equal("recieve", bw.Word);
+                starts.Add(bw.StartPosition);
+                checker.ChangeBadWord("receives");
+            }
+            // The second "recieve" starts at 16 in the original text and at 17 once the first
+            // change has made the text one character longer.
+            Assert.Equal(new object[] { 0, 17 }, starts.ToArray());
+            Assert.Equal("receives one and receives two", checker.Text);
+        }
+
+        [Fact]
         public void ChangeLeavesThePresentersBadWordAndItsUndoBringsTheWordBack()
         {
             // The calls and their order are RapidSpellGUIPresenter's: ChangeWord, Change All, Undo.
@@ -153,6 +241,7 @@
             duplicate.Word = " " + duplicate.Word;
             checker.ChangeBadWord("");
             Assert.Equal("On the words", checker.Text);
+            Assert.Null(checker.NextBadWord());
         }
 
         [Fact]
@@ -172,6 +261,8 @@
             BadWord duplicate = checker.NextBadWord();
             Assert.Equal(BadWord.REASON_DUPLICATE, duplicate.Reason);
             Assert.True(ignoreOnce.Contains(duplicate));
+            // Those three are all the engine finds in the text.
+            Assert.Null(checker.NextBadWord());
         }
 
         [Fact]
@@ -197,9 +288,23 @@
             checker.Check("A cat.", true);
             checker.Check("cat sat", false);
             Assert.Null(checker.NextBadWord());
+            // Each switch removes only its own kind of report. With duplicates off, "then" is
+            // still flagged for its missing capital.
+            checker.WarnDuplicates = false;
+            Assert.Equal(new[] { "then@20-24:" + BadWord.REASON_CAPITALIZATION },
+                BadWords(checker, "We saw the the cat. then it ran.").ToArray());
+            // With capitalisation ignored but duplicates on, only the second "the" is left.
+            checker.WarnDuplicates = true;
+            checker.IgnoreIncorrectSentenceCapitalization = true;
+            Assert.Equal(new[] { "the@11-14:" + BadWord.REASON_DUPLICATE },
+                BadWords(checker, "We saw the the cat. then it ran.").ToArray());
+            // Ignoring capitalisation also covers a sentence end supplied by the optional context.
+            checker.SetOptionalContext("It rained. ", null);
+            checker.Check("then it ran", false);
+            Assert.Null(checker.NextBadWord());
+            checker.SetOptionalContext("", null);
             // Turning off both switches removes both kinds of report.
             checker.WarnDuplicates = false;
-            checker.IgnoreIncorrectSentenceCapitalization = true;
             Assert.Empty(BadWords(checker, "We saw the the cat. then it ran."));
         }
 
@@ -216,6 +321,9 @@
             // Separating hyphen words ends the first word at 4, and the word before 8 starts at 5.
             Assert.Equal(4, b.Following(0));
             Assert.Equal(5, b.Preceding(8));
+            // The hyphen position is now a boundary, and the second part runs from 5 to 8.
+            Assert.True(b.IsBoundary(4));
+            Assert.Equal(8, b.Following(5));
 
             // The as-you-type agent asks IsWord(0, 0) at the first word of a widened range.
             RapidSpellChecker checker = new RapidSpellChecker();
@@ -225,12 +333,18 @@
             Assert.True(checker.IsWord(0, 0));
             Assert.True(checker.IsWord(4, 11));
             Assert.False(checker.IsWord(5, 7));
+            // "the cat" (8-15) passes, and a range ending inside the first "the" (4-7) does not.
+            Assert.True(checker.IsWord(8, 15));
+            Assert.False(checker.IsWord(4, 6));
 
             b = new SimpleTextBoundary();
             b.SetText("don't   couldn't 'quote'");
             // Apostrophes inside words are kept ("don't" is 0-5). The quoted word runs from 18 to
             // 23, with both quote marks outside it, and asking past the text length 24 throws.
             Assert.Equal(5, b.Following(0));
+            // "couldn't" is one word from 8 to 16, its apostrophe included.
+            Assert.Equal(8, b.Following(5));
+            Assert.Equal(16, b.Following(8));
             Assert.Equal(18, b.Following(16));
             Assert.Equal(23, b.Following(18));
             Assert.Throws<System.ArgumentOutOfRangeException>(() => b.Following(24));
@@ -245,6 +359,9 @@
             Assert.Equal(27, w.Following(18));
             Assert.Equal(5, w.Preceding(6));
             Assert.Equal(33, w.Following(28));
+            // The email is one word backwards as well, and "a" ends at the dot.
+            Assert.Equal(18, w.Preceding(27));
+            Assert.Equal(5, w.Following(4));
 
             AdvancedTextBoundary a = new AdvancedTextBoundary();
             a.IgnoreXML = true;
@@ -253,11 +370,15 @@
             // and "<five>" ends where "six" begins at 27.
             Assert.Equal(16, a.Following(7));
             Assert.Equal(27, a.Following(21));
+            // "four" ends at 20, and "six" right after the tag ends at 30.
+            Assert.Equal(20, a.Following(16));
+            Assert.Equal(30, a.Following(27));
             a.SetText("hi Wald&eacute;nstr&ouml;m's i&nbsp;dfs");
             // Entities inside a word do not split it, so the whole word with its possessive runs
             // from 3 to 28. The entity after "i" is a segment of its own, 30-36.
             Assert.Equal(28, a.Following(3));
             Assert.Equal(36, a.Following(30));
+            Assert.Equal(2, a.Following(0));
         }
 
         [Fact]
@@ -276,9 +397,12 @@
                 checker.DictFilePath = path;
                 Assert.True(checker.LookUp("glimmet"));
                 Assert.False(checker.LookUp("house"));
+                Assert.True(checker.LookUp("blorf"));
                 // Only "house" is flagged: the built-in list no longer applies, and "Blorf"
                 // matches its lowercase entry.
                 Assert.Equal(new[] { "house@6-11:0" }, BadWords(checker, "Blorf house glimmet").ToArray());
+                // Even the commonest built-in words are gone with the built-in list.
+                Assert.Equal(new[] { "the@0-3:0" }, BadWords(checker, "the blorf").ToArray());
             }
             finally
             {
